The stored procedure calls for predefined calculations, report access logging and sample points bind their arguments in two ways. Some send named, typed parameters, while others send bare values known only by number. With several integers side by side, a swapped pair is hard to spot, and an empty lookup value travels without a type. The four per-user listings also each spell out the same user details, in both styles. Every call that takes arguments should send them named and typed, with the user details described once. Signatures, procedures, argument order and results must stay the same.

The calls in question fall into two camps. The status-filtered listings for sample points and groups build a `SqlParameter` for every argument through `CreateSqlParameter`, giving each a name and a `SqlDbType`. The calculation links, the report log, the type lookups, the site, group and threshold listings, the variable summary and the two plain per-user listings hand raw values to EF Core and rely on it to call them p0, p1 and so on. The comment at the top even describes the two conventions side by side.

The numbered style is weakest where neighbouring arguments share a type. `AddPredefinedCalculationForCalculationSuite` sends two ints to `dbo.sp_AddCalcSuiteCalcLink @p0, @p1`. If somebody swaps the two trailing arguments, the compiler is content, the SQL text looks just as it did, and the wrong link is probably written. The only protection is a comment saying the suite id comes first. `GetSamplePointTypesWithStatus` has the same trouble with two bools.

The type lookup by id or by name is awkward in another way. Both overloads call `dbo.usp_SamplePointType_Load @p0, @p1` and put a literal null in the slot they do not use. That null carries no type, and a reader has to go to the comment to learn which slot is the name and which is the id. A declared `NVarChar` or `Int` parameter says this in the code itself.

The per-user listings show the cost of having both styles. All four need the user id, role name, joined group ids and desktop user id, always in that sequence. The two status-filtered ones repeat six identical parameter declarations, and a comment warns that changes to one usually belong in both. The two plain ones send the same four values by number, and the culture in front moves the joined list from p2 to p3 between them.

I want one convention, and the named one is the right survivor. It states a type, it makes the SQL text readable, and half of the surrounding code already uses it. Going the other way and numbering everything would be shorter, but it would throw away the explicit types and spread the ordering risk to the six-argument calls.

I keep the call text in its present form, with placeholders listed in the order the procedure takes them, and do not write assignments such as `@plStatus = @plStatus`. An assignment would make each name a claim about what the procedure itself declares, and the numbered calls give me no evidence of those declarations. With a plain list, the name only ties the placeholder to its `SqlParameter`, so a name of my choosing cannot break a call. The sequence of placeholders therefore still matters, and I carry it over slot by slot.

For the user details I add a private helper, `CreateUserScopeParameters`, that builds the four shared parameters, and a constant, `UserScopePlaceholders`, that holds the matching fragment of SQL. They belong next to each other because one is meaningless without the other. The status listings add culture and status filter, the plain sample point listing adds only culture, and the group listing needs nothing more. The fragment can be shared because the four placeholders are contiguous in every one of these calls.

The helper returns a `List<object>`, since the raw SQL methods take an object array and the callers want to append. Each caller finishes with `ToArray`. Culture ends up after the user details in the array although its placeholder is first, which is harmless because SqlClient matches these parameters by name. I say so in the helper's comment, since it is the first thing a reader used to numbered arguments would question.

Take `GetSamplePointType("Well")`. Today the call goes out as `dbo.usp_SamplePointType_Load @p0, @p1` with p0 set to "Well" and p1 an untyped null. Afterwards the text is `dbo.usp_SamplePointType_Load @psSamplePointType, @plSamplePointTypeID`, with "Well" as `NVarChar` and a null declared as `Int`. The first slot still holds the name and the second still holds no id, so the procedure sees the same request. The first returned row, or null, is picked in memory as before.

Take `GetSamplePointsForUser` with culture "en-US", role "Editor", two group Guids and desktop user 7. At present p0 is "en-US", p1 the user id, p2 "Editor", p3 the joined Guids and p4 the number 7. Under the new text the placeholders read `@psCulture, @pUserId, @sRoleName, @sUserGroupIds, @plDesktopUserId`, so the same five values land in the same five slots. An empty group sequence still becomes an empty string, because the same `string.Join` produces it.

Nulls are the edge case I care about most. EF Core deals with a null raw value itself, whereas a `SqlParameter` needs `DBNull` if the argument is to count as supplied. `usp_SamplePoint_ListSelected` already documents a nullable id passed as a named `Int` parameter, so `CreateSqlParameter` probably makes that conversion. It still has to be checked before merging, because the optional site id, the optional sample point id and any null string now go through it.

The types follow the C# signatures. The deleted-points lookup takes a byte, so it becomes `TinyInt`, which keeps the 0 to 255 range exact. Flags become `Bit`, ids become `Int`, and text becomes `NVarChar`, as in the status-filtered calls. No public signature moves: the context is handed to repositories through `Lazy<DataDBContext>` and has a derived `DataDBContextLongRunning`, and neither should have to notice.

Several comments become false once p0 and its neighbours disappear, so they change together with the code. That covers the opening description, the notes on each numbered call, and the remark that the status-filtered pair must be maintained in parallel. The note on the selected-points listing contrasts itself with positional passing, which would no longer describe any difference here, so it should simply say that a null id is allowed.

A test can pin this down without a real database by intercepting the command. For each method it should assert the procedure name, the placeholder sequence, and each parameter's value and `SqlDbType`, using distinct numbers such as suite 3 and calculation 12 so that a swap shows. The type lookup needs both overloads, the nullable ids need a null case, and the four user listings should all be fed the same user to prove that they send the same details.

@@ -3,9 +3,10 @@
  * sample point groups and sample point types as methods on the EF Core context. Read methods run
  * an EXEC through FromSqlRaw on a DbSet whose type matches the procedure's result columns, then
  * materialize the rows with ToList. Write methods use ExecuteSqlRaw, and one of them reads back an
- * output parameter. Arguments go either positionally as @p0, @p1 values or as named SqlParameter
- * objects from CreateSqlParameter, and id lists are flattened into comma-separated strings before
- * being sent.
+ * output parameter. Arguments always go as named, typed SqlParameter objects from
+ * CreateSqlParameter. The names only tie a placeholder to its parameter: the placeholders
+ * themselves must be listed in the order the procedure declares its arguments. Id lists are
+ * flattened into comma-separated strings before being sent.
  */
 using RENBEBEX.DAL.Results.Calculations;
 using RENBEBEX.DAL.Results.Datums;
@@ -40,31 +41,43 @@
         #region Predefined Calcs
 
         /// <summary>
-        /// EF Core turns the trailing arguments into parameters p0 and p1 in order, so the suite id
-        /// must come before the calculation id to match the procedure. The affected-row count is
-        /// discarded.
+        /// Both ids are ints, so each is sent under its own name to keep them apart. The suite
+        /// placeholder must come before the calculation placeholder to match the procedure. The
+        /// affected-row count is discarded.
         /// </summary>
         public void AddPredefinedCalculationForCalculationSuite(int calculationSuiteId, int predefinedCalculationId)
         {
-            Database.ExecuteSqlRaw("dbo.sp_AddCalcSuiteCalcLink @p0, @p1", calculationSuiteId, predefinedCalculationId);
-        }
-
-        /// <summary>
-        /// Uses the same positional binding as the add method: suite id first, then calculation id.
+            SqlParameter calculationSuiteIdParam = CreateSqlParameter("plCalculationSuiteID", calculationSuiteId, SqlDbType.Int);
+            SqlParameter predefinedCalculationIdParam = CreateSqlParameter("plPredefinedCalculationID", predefinedCalculationId, SqlDbType.Int);
+
+            Database.ExecuteSqlRaw("dbo.sp_AddCalcSuiteCalcLink @plCalculationSuiteID, @plPredefinedCalculationID",
+                calculationSuiteIdParam, predefinedCalculationIdParam);
+        }
+
+        /// <summary>
+        /// Sends the same two parameters as the add method: suite id first, then calculation id.
         /// </summary>
         public void RemovePredefinedCalculationForCalculationSuite(int calculationSuiteId, int predefinedCalculationId)
         {
-            Database.ExecuteSqlRaw("dbo.sp_RemoveCalcSuiteCalcLink @p0, @p1", calculationSuiteId, predefinedCalculationId);
-        }
-
-        /// <summary>
-        /// status binds to p0 and excludeInactive to p1. ToList runs the procedure immediately, so
-        /// callers get a filled list rather than a deferred query tied to this context.
+            SqlParameter calculationSuiteIdParam = CreateSqlParameter("plCalculationSuiteID", calculationSuiteId, SqlDbType.Int);
+            SqlParameter predefinedCalculationIdParam = CreateSqlParameter("plPredefinedCalculationID", predefinedCalculationId, SqlDbType.Int);
+
+            Database.ExecuteSqlRaw("dbo.sp_RemoveCalcSuiteCalcLink @plCalculationSuiteID, @plPredefinedCalculationID",
+                calculationSuiteIdParam, predefinedCalculationIdParam);
+        }
+
+        /// <summary>
+        /// status goes as an Int and excludeInactive as a Bit. ToList runs the procedure
+        /// immediately, so callers get a filled list rather than a deferred query tied to this
+        /// context.
         /// </summary>
         public IEnumerable<CalcListResult> GetPredefinedCalculations(int status, bool excludeInactive)
         {
+            SqlParameter statusParam = CreateSqlParameter("plStatus", status, SqlDbType.Int);
+            SqlParameter excludeInactiveParam = CreateSqlParameter("pbExcludeInactive", excludeInactive, SqlDbType.Bit);
+
             return CalcList
-                .FromSqlRaw("dbo.usp_Calc_ListCustom @p0, @p1", status, excludeInactive)
+                .FromSqlRaw("dbo.usp_Calc_ListCustom @plStatus, @pbExcludeInactive", statusParam, excludeInactiveParam)
                 .ToList();
         }
 
@@ -85,12 +98,17 @@
         public DbSet<ReportAccessLogResult> ReportAccessLogResults { get; set; } = null!;
 
         /// <summary>
-        /// Writes one log entry; ipAddress, storedProcedure and selectionId bind to p0, p1 and p2
-        /// in that order.
+        /// Writes one log entry. The two strings are sent under separate names, with the address
+        /// placeholder ahead of the stored procedure placeholder.
         /// </summary>
         public void SaveReportAccessLog(string ipAddress, string storedProcedure, int selectionId)
         {
-            Database.ExecuteSqlRaw("dbo.usp_ReportAccessLog_Save @p0, @p1, @p2", ipAddress, storedProcedure, selectionId);
+            SqlParameter ipAddressParam = CreateSqlParameter("psIPAddress", ipAddress, SqlDbType.NVarChar);
+            SqlParameter storedProcedureParam = CreateSqlParameter("psStoredProcedure", storedProcedure, SqlDbType.NVarChar);
+            SqlParameter selectionIdParam = CreateSqlParameter("plSelectionID", selectionId, SqlDbType.Int);
+
+            Database.ExecuteSqlRaw("dbo.usp_ReportAccessLog_Save @psIPAddress, @psStoredProcedure, @plSelectionID",
+                ipAddressParam, storedProcedureParam, selectionIdParam);
         }
 
         /// <summary>
@@ -144,49 +162,44 @@
         public DbSet<CheckSamplePointNameResult> CheckSamplePoint { get; set; } = null!;
 
         /// <summary>
-        /// statusId is a byte, so only values 0 to 255 can be sent as p0.
+        /// statusId is a byte and is sent as a TinyInt, so only values 0 to 255 are possible.
         /// </summary>
         public IEnumerable<DeletedSamplePointResult> GetSamplePointsByStatus(byte statusId)
         {
-            return DeletedSamplePoint.FromSqlRaw("dbo.usp_SamplePoint_ListDeleted @p0", statusId).ToList();
-        }
-
-        /// <summary>
-        /// Each SqlParameter name must match its @ placeholder in the SQL text. The group list is
-        /// sent as one NVarChar string: two Guids become "guid1,guid2", and an empty sequence
-        /// becomes an empty string.
+            SqlParameter statusIdParam = CreateSqlParameter("pStatusID", statusId, SqlDbType.TinyInt);
+            return DeletedSamplePoint.FromSqlRaw("dbo.usp_SamplePoint_ListDeleted @pStatusID", statusIdParam).ToList();
+        }
+
+        /// <summary>
+        /// Each SqlParameter name must match its @ placeholder in the SQL text. The user's own
+        /// details come from CreateUserScopeParameters; only culture and status filter are added
+        /// here.
         /// </summary>
         public IEnumerable<GetSamplePointWithStatusResult> GetSamplePointsForUserWithStatusFilter(int statusFilter, string cultureName, Guid userId, string roleName, IEnumerable<Guid> userGroups, int desktopUserId)
         {
-            SqlParameter cultureNameParam = CreateSqlParameter("psCulture", cultureName, SqlDbType.NVarChar);
-            SqlParameter userIdParam = CreateSqlParameter("pUserId", userId, SqlDbType.UniqueIdentifier);
-            SqlParameter roleNameParam = CreateSqlParameter("sRoleName", roleName, SqlDbType.NVarChar);
-            SqlParameter userGroupsParam = CreateSqlParameter("sUserGroupIds", string.Join(",", userGroups), SqlDbType.NVarChar);
-            SqlParameter desktopUserIdParam = CreateSqlParameter("plDesktopUserId", desktopUserId, SqlDbType.Int);
-            SqlParameter statusFilterParam = CreateSqlParameter("plStatusFilterID", statusFilter, SqlDbType.Int);
+            List<object> parameters = CreateUserScopeParameters(userId, roleName, userGroups, desktopUserId);
+            parameters.Add(CreateSqlParameter("psCulture", cultureName, SqlDbType.NVarChar));
+            parameters.Add(CreateSqlParameter("plStatusFilterID", statusFilter, SqlDbType.Int));
 
             return GetSamplePointWithStatusResults.FromSqlRaw(
-                    "dbo.usp_SamplePoint_ListForUserAndStatus @psCulture, @pUserId, @sRoleName, @sUserGroupIds, @plDesktopUserId, @plStatusFilterID",
-                    cultureNameParam, userIdParam, roleNameParam, userGroupsParam, desktopUserIdParam, statusFilterParam)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Builds the same six parameters as the sample point version; only the procedure and the
-        /// result set differ, so changes to one usually belong in both.
+                    "dbo.usp_SamplePoint_ListForUserAndStatus @psCulture, " + UserScopePlaceholders + ", @plStatusFilterID",
+                    parameters.ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the same six parameters as the sample point version; only the procedure and the
+        /// result set differ.
         /// </summary>
         public IEnumerable<GetSamplePointGroupWithStatusResult> GetSamplePointGroupsForUserWithStatusFilter(int statusFilter, string cultureName, Guid userId, string roleName, IEnumerable<Guid> userGroups, int desktopUserId)
         {
-            SqlParameter cultureNameParam = CreateSqlParameter("psCulture", cultureName, SqlDbType.NVarChar);
-            SqlParameter userIdParam = CreateSqlParameter("pUserId", userId, SqlDbType.UniqueIdentifier);
-            SqlParameter roleNameParam = CreateSqlParameter("sRoleName", roleName, SqlDbType.NVarChar);
-            SqlParameter userGroupsParam = CreateSqlParameter("sUserGroupIds", string.Join(",", userGroups), SqlDbType.NVarChar);
-            SqlParameter desktopUserIdParam = CreateSqlParameter("plDesktopUserId", desktopUserId, SqlDbType.Int);
-            SqlParameter statusFilterParam = CreateSqlParameter("plStatusFilterID", statusFilter, SqlDbType.Int);
+            List<object> parameters = CreateUserScopeParameters(userId, roleName, userGroups, desktopUserId);
+            parameters.Add(CreateSqlParameter("psCulture", cultureName, SqlDbType.NVarChar));
+            parameters.Add(CreateSqlParameter("plStatusFilterID", statusFilter, SqlDbType.Int));
 
             return GetSamplePointGroupWithStatusResults.FromSqlRaw(
-                    "dbo.usp_Group_ListForUserAndStatus @psCulture, @pUserId, @sRoleName, @sUserGroupIds, @plDesktopUserId, @plStatusFilterID",
-                    cultureNameParam, userIdParam, roleNameParam, userGroupsParam, desktopUserIdParam, statusFilterParam)
+                    "dbo.usp_Group_ListForUserAndStatus @psCulture, " + UserScopePlaceholders + ", @plStatusFilterID",
+                    parameters.ToArray())
                 .ToList();
         }
 
@@ -200,19 +213,26 @@
         }
 
         /// <summary>
-        /// samplePointGroupId binds to p0 and the optional siteId to p1.
+        /// The group id comes first. siteId is optional, but its parameter is always sent as an
+        /// Int, holding null when no site is given.
         /// </summary>
         public IEnumerable<GetSamplePointListResult> GetSamplePointsForSamplePointGroup(int samplePointGroupId, int? siteId)
         {
-            return SamplePoint.FromSqlRaw("dbo.usp_SamplePoint_ListForSamplePointGroup @p0, @p1", samplePointGroupId, siteId).ToList();
-        }
-
-        /// <summary>
-        /// Maps rows straight onto the tblSamplePoint entity, using the threshold id as p0.
+            SqlParameter groupIdParam = CreateSqlParameter("plGroupID", samplePointGroupId, SqlDbType.Int);
+            SqlParameter siteIdParam = CreateSqlParameter("plSiteID", siteId, SqlDbType.Int);
+
+            return SamplePoint.FromSqlRaw("dbo.usp_SamplePoint_ListForSamplePointGroup @plGroupID, @plSiteID",
+                groupIdParam, siteIdParam)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps rows straight onto the tblSamplePoint entity, looked up by threshold id.
         /// </summary>
         public IEnumerable<DAL.Entities.SamplePoints.tblSamplePoint> GetThresholdSamplePoints(int thresholdId)
         {
-            return tblSamplePoints.FromSqlRaw("dbo.sp_ListSamplePointByThreshold @p0", thresholdId).ToList();
+            SqlParameter thresholdIdParam = CreateSqlParameter("plThresholdID", thresholdId, SqlDbType.Int);
+            return tblSamplePoints.FromSqlRaw("dbo.sp_ListSamplePointByThreshold @plThresholdID", thresholdIdParam).ToList();
         }
 
         /// <summary>
@@ -235,28 +255,43 @@
         /// <summary>
         /// A stored procedure EXEC cannot be composed into further SQL, so ToList runs it as
         /// written and FirstOrDefault picks the first row in memory, returning null when nothing
-        /// comes back. The name slot p0 gets null and the id goes in p1.
+        /// comes back. The name parameter is sent as a null NVarChar, so only the id is searched.
         /// </summary>
         public SamplePointTypeResult GetSamplePointType(int samplePointTypeId)
         {
-            return SamplePointType.FromSqlRaw("dbo.usp_SamplePointType_Load @p0, @p1", null, samplePointTypeId).ToList().FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Mirrors the id overload: the name fills p0 and the id slot p1 is null, with the same
-        /// in-memory first-row pick.
+            SqlParameter nameParam = CreateSqlParameter("psSamplePointType", null, SqlDbType.NVarChar);
+            SqlParameter samplePointTypeIdParam = CreateSqlParameter("plSamplePointTypeID", samplePointTypeId, SqlDbType.Int);
+
+            return SamplePointType.FromSqlRaw("dbo.usp_SamplePointType_Load @psSamplePointType, @plSamplePointTypeID",
+                nameParam, samplePointTypeIdParam)
+                .ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Mirrors the id overload: the name is filled and the id is sent as a null Int, with the
+        /// same in-memory first-row pick.
         /// </summary>
         public SamplePointTypeResult GetSamplePointType(string name)
         {
-            return SamplePointType.FromSqlRaw("dbo.usp_SamplePointType_Load @p0, @p1", name, null).ToList().FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The two flags bind to p0 and p1 in order, active before deleted.
+            SqlParameter nameParam = CreateSqlParameter("psSamplePointType", name, SqlDbType.NVarChar);
+            SqlParameter samplePointTypeIdParam = CreateSqlParameter("plSamplePointTypeID", null, SqlDbType.Int);
+
+            return SamplePointType.FromSqlRaw("dbo.usp_SamplePointType_Load @psSamplePointType, @plSamplePointTypeID",
+                nameParam, samplePointTypeIdParam)
+                .ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The two flags go as separately named Bit parameters, active before deleted.
         /// </summary>
         public IEnumerable<SamplePointTypeResult> GetSamplePointTypesWithStatus(bool includeActive, bool includeDeleted)
         {
-            return SamplePointType.FromSqlRaw("dbo.usp_SamplePointType_ListForStatus @p0, @p1", includeActive, includeDeleted).ToList();
+            SqlParameter includeActiveParam = CreateSqlParameter("pbIncludeActive", includeActive, SqlDbType.Bit);
+            SqlParameter includeDeletedParam = CreateSqlParameter("pbIncludeDeleted", includeDeleted, SqlDbType.Bit);
+
+            return SamplePointType.FromSqlRaw("dbo.usp_SamplePointType_ListForStatus @pbIncludeActive, @pbIncludeDeleted",
+                includeActiveParam, includeDeletedParam)
+                .ToList();
         }
 
         /// <summary>
@@ -330,12 +365,12 @@
 
         public IEnumerable<GetSamplePointResult> GetSiteSamplePoints(int siteId)
         {
-            return SamplePoints.FromSqlRaw("dbo.sp_ListSamplePointBySite @p0", siteId).ToList();
-        }
-
-        /// <summary>
-        /// The selection id is nullable and is passed as a named Int parameter rather than
-        /// positionally.
+            SqlParameter siteIdParam = CreateSqlParameter("plSiteID", siteId, SqlDbType.Int);
+            return SamplePoints.FromSqlRaw("dbo.sp_ListSamplePointBySite @plSiteID", siteIdParam).ToList();
+        }
+
+        /// <summary>
+        /// The selection id is nullable; its Int parameter is sent even when there is no value.
         /// </summary>
         public IEnumerable<usp_SamplePoint_ListSelected_Result> usp_SamplePoint_ListSelected(int? plSelectionID)
         {
@@ -344,12 +379,18 @@
         }
 
         /// <summary>
-        /// The selection id, optional sample point id and culture code bind to p0, p1 and p2 in
-        /// order.
+        /// The selection id comes first, then the optional sample point id, which is sent as a null
+        /// Int when absent, then the culture code.
         /// </summary>
         public IEnumerable<usp_SamplePoint_VariableSummary_Result> usp_SamplePoint_VariableSummary(int plSelectionId, int? plSamplePointId, string cultureCode)
         {
-            return SamplePointVariableSummary.FromSqlRaw("dbo.usp_SamplePoint_VariableSummary @p0, @p1, @p2", plSelectionId, plSamplePointId, cultureCode).ToList();
+            SqlParameter selectionIdParam = CreateSqlParameter("plSelectionID", plSelectionId, SqlDbType.Int);
+            SqlParameter samplePointIdParam = CreateSqlParameter("plSamplePointID", plSamplePointId, SqlDbType.Int);
+            SqlParameter cultureCodeParam = CreateSqlParameter("psCultureCode", cultureCode, SqlDbType.NVarChar);
+
+            return SamplePointVariableSummary.FromSqlRaw("dbo.usp_SamplePoint_VariableSummary @plSelectionID, @plSamplePointID, @psCultureCode",
+                selectionIdParam, samplePointIdParam, cultureCodeParam)
+                .ToList();
         }
 
         /// <summary>
@@ -391,24 +432,28 @@
         }
 
         /// <summary>
-        /// Uses positional binding, so the argument order must match the procedure's parameters.
-        /// The Guid list is flattened to one comma-separated string in p2.
+        /// The procedure takes nothing but the user's own details, so the shared user parameters
+        /// are sent as they are.
         /// </summary>
         public IEnumerable<usp_Lists_GroupsForUser_Result> GetSamplePointGroupsForUser(Guid userId, string roleName, IEnumerable<Guid> userGroupIds, int desktopUserId)
         {
-            return GroupsForUser.FromSqlRaw("dbo.usp_Lists_GroupsForUser @p0, @p1, @p2, @p3",
-                userId, roleName, string.Join(",", userGroupIds), desktopUserId)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Same positional pattern as the groups lookup, with the culture added in front, so the
-        /// joined Guid list moves to p3.
+            List<object> parameters = CreateUserScopeParameters(userId, roleName, userGroupIds, desktopUserId);
+
+            return GroupsForUser.FromSqlRaw("dbo.usp_Lists_GroupsForUser " + UserScopePlaceholders,
+                parameters.ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same user parameters as the groups lookup, with the culture placeholder added in front.
         /// </summary>
         public IEnumerable<usp_Lists_SamplePointsForUser_Result> GetSamplePointsForUser(string culture, Guid userId, string roleName, IEnumerable<Guid> userGroupIds, int desktopUserId)
         {
-            return SamplePointsForUser.FromSqlRaw("dbo.usp_Lists_SamplePointsForUser @p0, @p1, @p2, @p3, @p4",
-                culture, userId, roleName, string.Join(",", userGroupIds), desktopUserId)
+            List<object> parameters = CreateUserScopeParameters(userId, roleName, userGroupIds, desktopUserId);
+            parameters.Add(CreateSqlParameter("psCulture", culture, SqlDbType.NVarChar));
+
+            return SamplePointsForUser.FromSqlRaw("dbo.usp_Lists_SamplePointsForUser @psCulture, " + UserScopePlaceholders,
+                parameters.ToArray())
                 .ToList();
         }
 
@@ -426,6 +471,29 @@
             return CheckSamplePoint.FromSqlRaw("dbo.usp_CheckName_SamplePoint @psCheck, @plAutoImportID, @plSiteID", nameParam, autoImportParam, siteParam).ToList();
         }
 
+        /// <summary>
+        /// Placeholders for the parameters built by CreateUserScopeParameters, in the order the
+        /// per-user procedures expect them. The names here and there must stay the same.
+        /// </summary>
+        private const string UserScopePlaceholders = "@pUserId, @sRoleName, @sUserGroupIds, @plDesktopUserId";
+
+        /// <summary>
+        /// Builds the parameters that describe the user to every per-user listing. The group list
+        /// is sent as one NVarChar string: two Guids become "guid1,guid2", and an empty sequence
+        /// becomes an empty string. Callers may append further parameters in any order, because
+        /// SqlClient binds them by name; only the placeholders in the SQL text are ordered.
+        /// </summary>
+        private List<object> CreateUserScopeParameters(Guid userId, string roleName, IEnumerable<Guid> userGroupIds, int desktopUserId)
+        {
+            return new List<object>
+            {
+                CreateSqlParameter("pUserId", userId, SqlDbType.UniqueIdentifier),
+                CreateSqlParameter("sRoleName", roleName, SqlDbType.NVarChar),
+                CreateSqlParameter("sUserGroupIds", string.Join(",", userGroupIds), SqlDbType.NVarChar),
+                CreateSqlParameter("plDesktopUserId", desktopUserId, SqlDbType.Int)
+            };
+        }
+
         #endregion
     }
 }
